The registry reader hands back REG_EXPAND_SZ values exactly as stored. Many system paths are kept in that form, for example "%SystemRoot%\system32". Every caller that needs a usable path must spot the placeholders and expand them itself, and can easily get it wrong. It could also expand text that was never meant to be expanded.

The reader should be able to return such values with their environment variables already resolved, for both the default and the 32-bit registry view. Plain string values must stay untouched, and existing calls must behave exactly as they do today.

Today `GetString(hKey, subKey, view, propName)` opens the key with `KEY_QUERY_VALUE | (int)view` and queries the value into a 1024-character `StringBuilder`. It returns `lpData.ToString()` as is. `RegQueryValueEx` already reports the stored type through `ref uint dataType`, but that value is never looked at after the call. A value stored as REG_EXPAND_SZ therefore comes back with its `%NAME%` references intact. Nothing in the return value tells the caller that expansion was intended.

What is missing is a way to ask for the resolved form. The registry type is the only reliable signal for when to expand. Letting callers run the string through `Environment.ExpandEnvironmentVariables` themselves would be wrong for REG_SZ values that happen to contain percent signs, and the caller never sees the type. So the expansion belongs here, next to the query, where `dataType` is known.

I considered always expanding REG_EXPAND_SZ values inside the existing `GetString`. That would quietly change what current callers receive. Some of them may want the raw text, for instance to write it back. So expansion is opt-in. I add a five-argument overload of `GetString` that takes a `bool expandEnvironment` after `propName`. The existing four-argument overload keeps its signature and forwards with `false`, so every current call compiles and returns what it returns today. For the common case I add a convenience method `GetExpandedString(hKey, subKey, propName)`. It uses `VD.T`, the same view the three-argument `GetString` already passes, and calls the new overload with `true`. Callers who need the 32-bit view or another view use the five-argument overload directly. I do not add a separate forced-32 expanded variant, so the surface stays small.

The type constant for REG_EXPAND_SZ is 2. It goes in as a private `uint` beside `KEY_QUERY_VALUE`, so the comparison against `dataType` needs no cast. The check is `expandEnvironment && dataType == REG_EXPAND_SZ`, placed after `lpData.ToString()` and before the return. `System` is already imported, so `Environment` needs no new using. The comment on the open path still holds: any nonzero status from `RegOpenKeyEx` returns null before the expansion code is reached, so a missing subkey still gives null.

There are some edge cases. If the value does not exist, the query status is still ignored as before. `dataType` stays at its initial 0 and the empty string is returned without expansion, which matches today's result. A REG_SZ value containing "%TEMP%" is returned literally even with expansion requested, because its type is 1. `ExpandEnvironmentVariables` leaves references to undefined variables as they are, so an unknown "%FOO%" survives unchanged rather than becoming empty. The buffer-length behaviour (1024 bytes passed against a 1024-character buffer) is untouched. The expanded result can be longer than 1024 characters, because expansion happens in managed code after the query.

Here is one example. A REG_EXPAND_SZ value holding "%SystemRoot%\system32", read with the existing `GetString(hKey, subKey, propName)`, gives "%SystemRoot%\system32" both now and afterwards. Read with `GetExpandedString`, it gives the current value of SystemRoot followed by "\system32". Here is a second example. A REG_SZ value "50%off%" read through the five-argument overload with `true` still gives "50%off%", because the type check fails.

A test should pin down four things. A REG_EXPAND_SZ value comes back expanded only when expansion is requested. A REG_SZ value with percent signs comes back unchanged either way. A missing subkey still yields null through the new overload. A missing value still yields an empty string. The test can write values under CURRENT_USER in a scratch key and compare against `Environment.ExpandEnvironmentVariables` on the stored text, so it does not depend on any particular machine's paths.

Nothing else in the file needs to move. `RegOpenKeyEx`, `RegQueryValueEx` and the cleanup in the `finally` block stay exactly as they are. The new XML documentation states the null-on-missing-subkey contract, which the existing overloads already document. It also states that only REG_EXPAND_SZ values are affected.

@@ -19,6 +19,11 @@
         /// Only query rights are requested, so the key is opened read-only.
         /// </summary>
         private const int KEY_QUERY_VALUE = 1;
+
+        /// <summary>
+        /// Registry type of a string holding unexpanded environment variable references.
+        /// </summary>
+        private const uint REG_EXPAND_SZ = 2;
 
         [DllImport("Advapi32.dll")]
         private static extern uint RegOpenKeyEx(UIntPtr hKey, string subKey, uint ulOptions, int samDesired, out int phkResult);
@@ -60,6 +65,19 @@
         }
 
         /// <summary>
+        /// Gets a string value from the Windows registry, expanding environment variables
+        /// if the value is stored as REG_EXPAND_SZ.
+        /// </summary>
+        /// <param name="hKey">Root key under which the subkey is located. Use the predefined constants: LOCAL_MACHINE and CURRENT_USER</param>
+        /// <param name="subKey">The path to the key</param>
+        /// <param name="propName">The string value to get</param>
+        /// <returns>The registry string value, or null if the subkey does not exist</returns>
+        public static string GetExpandedString(UIntPtr hKey, string subKey, string propName)
+        {
+            return GetString(hKey, subKey, VD.T, propName, true);
+        }
+
+        /// <summary>
         /// Get a registry string value using P/Invoke.
         /// </summary>
         /// <param name="hKey">Root key under which the subkey is located. Use the predefined constants: LOCAL_MACHINE and CURRENT_USER</param>
@@ -68,6 +86,20 @@
         /// <param name="propName">The string value to get</param>
         /// <returns>The registry string value, or null if the subkey does not exist</returns>
         public static string GetString(UIntPtr hKey, string subKey, VD view, string propName)
+        {
+            return GetString(hKey, subKey, view, propName, false);
+        }
+
+        /// <summary>
+        /// Get a registry string value using P/Invoke, optionally expanding environment variables.
+        /// </summary>
+        /// <param name="hKey">Root key under which the subkey is located. Use the predefined constants: LOCAL_MACHINE and CURRENT_USER</param>
+        /// <param name="subKey">The path to the key</param>
+        /// <param name="view">On a 64-bit OS, defines which part of the registry to read.</param>
+        /// <param name="propName">The string value to get</param>
+        /// <param name="expandEnvironment">If true, REG_EXPAND_SZ values have their environment variables expanded.</param>
+        /// <returns>The registry string value, or null if the subkey does not exist</returns>
+        public static string GetString(UIntPtr hKey, string subKey, VD view, string propName, bool expandEnvironment)
         {
             int hkResult = 0;
             try
@@ -93,6 +125,12 @@
 
                 string data = lpData.ToString();
 
+                // Only REG_EXPAND_SZ values are expanded; plain REG_SZ text is returned verbatim.
+                if (expandEnvironment && dataType == REG_EXPAND_SZ)
+                {
+                    data = Environment.ExpandEnvironmentVariables(data);
+                }
+
                 return data;
             }
             finally
